The personnel grid loses the user's view whenever it reloads. After a date change or a closed entry dialog, every person is listed again even though the filter boxes still hold text or the entry-only option is on, and the selected person is lost. Switching the radio buttons can also move the shown day while the old day's rows stay. In the day list, a reload should respect the active filters and keep the selected person in view, people with a missing name field must not break filtering, and the rows must always belong to the shown day, with a newly loaded day logged as usual. The single-entry view stays as it is.

The grid has two ways of getting its rows, and they disagree. `searchPersons` works out what to show from the three text boxes and `rdochose`, while `LoadPersons` ends its list branch with a plain `dtgMain.ItemsSource = Source`. The summary above `LoadPersons` admits it: an active text filter is not reapplied, and every row shows until the next search runs.

That matters because a reload is not a rare event here. The header comment says that changing the date or closing the entry dialog rebuilds the rows from the database. Someone who types a filter, opens an entry for one person and closes the dialog comes back to the full list, while the boxes still claim a filter is active.

Take three people with personnel numbers 1203, 3312 and 4500, and "12" typed in `AutoCompletPersonal`. The search shows 1203 and 3312. After a reload the present code binds `Source` and shows all three, with "12" still in the box. With the list branch going through the search, the reload shows 1203 and 3312 again. The entry-only radio button has the same gap and gets the same cure, because the search also reads `rdochose`.

The direct way is to let the list branch finish by calling the search instead of binding the grid itself. The alternative is to copy the filter logic into `LoadPersons`, but then two places have to agree on what an active filter means, which is exactly the present trouble. One routine should decide what is visible.

Before leaning on `searchPersons` that way I want it to be sturdier. Today it glues a predicate string together from up to three clauses, works out where each "&&" belongs, and then has four separate bindings for the combinations of text and `rdochose`. A clause such as `PERSONAL_FAMILY.Contains(@1)` calls `Contains` on the field as it is, so a person whose family name is null probably makes the whole query throw. The catch reports that and the grid keeps whatever it was showing.

On a keystroke that is a nuisance. On a reload it would be worse, since the grid would go on showing the previous rows after the data had changed. So I replace the string with an ordinary typed condition: each field is taken as `?? ""` and tested with `Contains` against the box text. Every string contains the empty string, so an empty box matches everyone and needs no special case. A person with a null family name is simply left out once family text is typed, and still appears when that box is empty.

The meaning is otherwise the same as now. The clauses are joined with "and", `Contains` stays the plain case-sensitive test, the order of `Source` is kept, and the entry-only view still relies on a non-null `TIMINGPUBLIC_DESCRIPTION`. With nothing typed and `rdochose` off, the grid receives a list with the same rows as `Source` rather than `Source` itself, which makes no difference to what is shown.

The selection needs its own step. A reload creates new row objects, so the grid cannot recognise the previously selected one in the new list. I read the selected row before rebinding, then look for the row with the same `PERSONALID` among the visible ones, select it and scroll to it. If the filters now hide that person, for instance because the entry is gone and only entries are shown, nothing is selected, which is the honest result. I do this only on reload and not in `searchPersons`, because scrolling the grid around on every keystroke would be irritating.

The radio handlers have a related fault. Both copy the picker's date into `datetime` and then call only `searchPersons`, which filters the rows already in memory. Suppose the rows were loaded for 3 May and the picker has since moved to 4 May without a reload. Clicking either button sets `datetime` to 4 May while the grid still shows and highlights the entries of 3 May. An entry opened from such a row would probably be for the new day, against information from the old one.

To notice this I need to know which day the rows belong to, and `datetime` cannot tell me, since the handlers overwrite it. So I keep a `loadedDay` next to `Source`, set in the list branch once the rows are built. The handlers share one routine that updates `datetime`, reloads when it differs from `loadedDay`, and otherwise filters in memory. In the example, 3 May against 4 May leads to a load; with equal days the click costs no database work, as now.

Reloading on every radio click would be shorter, but the list branch also calls `SaveLog`, so each flip between all and entry-only would leave another view log for the same day. Comparing days limits that to a real change of day, where a log with the newly shown date is right. Because `loadedDay` is assigned only after the log call, a load that fails earlier leaves the old value in place, and the next radio click tries again.

`loadedDay` is nullable for a reason. A radio button may raise its checked event while the control is still being built, before anything is loaded. With no day recorded, the shared routine just filters, as the handlers do today, instead of starting a premature load. The comparison uses the date part on both sides, so a start value that carries a time of day does not look like a different day.

Edit mode stays as it is. It shows the single entry named by `idEdite`, and hiding that row because of a filter would defeat its purpose. It binds on its own and never sets `loadedDay`, so the radio buttons there keep filtering in memory. The user performance report opens the control with the flag set to true and a start date, while the main window opens it with just the kind, 0 or 1; neither has to change anything.

A test should pin down a reload with text in one box, a reload with `rdochose` on, and a reload in which the selected person remains or drops out. It should also cover a null family name with and without family text, and a radio click with the picker on the loaded day and on another one, checking that only the latter loads and logs. If the filter boxes start empty and `rdochose` starts unchecked, which I take to be the case but should confirm in the markup, the first display is the same full list as before.

@@ -3,7 +3,8 @@
  * entry for any of them. The constructor loads the personnel list once, then builds the grid rows
  * by matching each person against that day's non-recycled entries of the chosen type. Text boxes
  * filter these rows in memory, and a radio button can limit the view to people who already have an
- * entry. Changing the date or closing the entry dialog rebuilds the rows from the database. Rows
+ * entry. Changing the date or closing the entry dialog rebuilds the rows from the database, and
+ * the active filters and the selected person are kept across such a reload of the day list. Rows
  * that have an entry are highlighted.
  */
 using System;
@@ -44,6 +45,11 @@
         /// filters this list without touching the database.
         /// </summary>
         private List<Class.PersonalTableNew> Source = new List<Class.PersonalTableNew>();
+        /// <summary>
+        /// Day the rows in Source were loaded for in list mode; null before the first such load
+        /// and always null in edit mode.
+        /// </summary>
+        private DateTime? loadedDay = null;
         public string dictionewryname = "";
 
         /// <summary>
@@ -94,52 +100,44 @@
         {
             try
             {
-                var PER_NPERSSONAL = AutoCompletPersonal.Text == string.Empty ? "" : ("PERSONAL_NPERSSONAL.Contains(@0)");
-                var PERSONAL_FAMILY = AutoCompletFamily.Text == string.Empty ? "" : ("PERSONAL_FAMILY.Contains(@1)");
-                var amprsand1 = (PER_NPERSSONAL == string.Empty || PERSONAL_FAMILY == string.Empty) ? "" : " && ";
-                var PERSONAL_NAME = AutoCompletName.Text == string.Empty ? "" : ("PERSONAL_NAME.Contains(@2)");
-                // A second && is needed only when at least one earlier clause exists and the name
-                // clause is present.
-                var amprsand2 = (PER_NPERSSONAL + amprsand1 + PERSONAL_FAMILY == string.Empty || PERSONAL_NAME == string.Empty) ? "" : " && ";
-                var txt = PER_NPERSSONAL + amprsand1 + PERSONAL_FAMILY + amprsand2 + PERSONAL_NAME;
-                var values = new object[] { AutoCompletPersonal.Text ?? "", AutoCompletFamily.Text ?? "", AutoCompletName.Text ?? "" };
-
-                if (txt != string.Empty)
-                {
-                    // rdochose limits the rows to people with a recorded entry, which is marked by
-                    // a non-null TIMINGPUBLIC_DESCRIPTION.
-                    if (rdochose.IsChecked == true)
-                    {
-                        var c = Source.Where(w => w.TIMINGPUBLIC_DESCRIPTION != null).ToList().AsQueryable().Where(txt, values).ToList();
-                        dtgMain.ItemsSource = c;
-                    }
-                    else
-                    {
-                        var c = Source.AsQueryable().Where(txt, values).ToList();
-                        dtgMain.ItemsSource = c;
-                    }
-                }
-                else
-                {
-                    // With all three boxes empty, no predicate is built and the unfiltered or
-                    // entry-only list is shown directly.
-                    if (rdochose.IsChecked == true)
-                    {
-                        dtgMain.ItemsSource = Source.Where(w => w.TIMINGPUBLIC_DESCRIPTION != null).ToList();
-                    }
-                    else
-                    {
-                        dtgMain.ItemsSource = Source;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            { ClassExceptions.exeption(ex); }
-        }
-        /// <summary>
-        /// Rebuilds Source and rebinds the grid. Any active text filter is not reapplied here, so
-        /// the grid shows every row until the next search runs.
+                var personal = AutoCompletPersonal.Text ?? "";
+                var family = AutoCompletFamily.Text ?? "";
+                var name = AutoCompletName.Text ?? "";
+                // rdochose limits the rows to people with a recorded entry, which is marked by a
+                // non-null TIMINGPUBLIC_DESCRIPTION.
+                var onlyEntries = rdochose.IsChecked == true;
+
+                // An empty box matches everyone; a missing field matches only an empty box.
+                dtgMain.ItemsSource = Source.Where(w =>
+                    (onlyEntries == false || w.TIMINGPUBLIC_DESCRIPTION != null)
+                    && (w.PERSONAL_NPERSSONAL ?? "").Contains(personal)
+                    && (w.PERSONAL_FAMILY ?? "").Contains(family)
+                    && (w.PERSONAL_NAME ?? "").Contains(name)).ToList();
+            }
+            catch (Exception ex)
+            { ClassExceptions.exeption(ex); }
+        }
+        /// <summary>
+        /// Binds freshly loaded rows through the active filters and selects the same person again.
+        /// The row objects are new after a reload, so the person is found by PERSONALID.
+        /// </summary>
+        void ShowReloadedRows()
+        {
+            var selected = dtgMain.SelectedItem as Class.PersonalTableNew;
+            searchPersons();
+            if (selected != null)
+            {
+                var row = dtgMain.Items.OfType<Class.PersonalTableNew>().FirstOrDefault(w => w.PERSONALID == selected.PERSONALID);
+                if (row != null)
+                {
+                    dtgMain.SelectedItem = row;
+                    dtgMain.ScrollIntoView(row);
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds Source and rebinds the grid. In list mode the active filters and the selected
+        /// person are kept; edit mode always shows its single entry.
         /// </summary>
         void LoadPersons()
         {
@@ -187,8 +185,8 @@
                                 new ClassSettings().SaveLog(1600, 0, null, null, datetime);
                             }
                         }
-                        dtgMain.ItemsSource = Source;
-
+                        loadedDay = datetime.Date;
+                        ShowReloadedRows();
                     }
                     else
                     {
@@ -351,18 +349,29 @@
         }
 
         /// <summary>
-        /// Updates the shown day from the picker but only refilters the rows already in Source.
-        /// Rows for a new day are loaded only when LoadPersons runs.
+        /// Takes the shown day from the picker. The rows are reloaded only when they belong to
+        /// another day; otherwise, or before the first load, they are just refiltered in memory.
+        /// </summary>
+        void ShowPickedDay()
+        {
+            if (DatePickerTransfer.SelectedDateTime != null)
+            {
+                datetime = DatePickerTransfer.SelectedDateTime.Value.Date;
+                if (loadedDay != null && loadedDay.Value != datetime)
+                    LoadPersons();
+                else
+                    searchPersons();
+            }
+        }
+
+        /// <summary>
+        /// Shows everyone for the picked day, subject to the text filters.
         /// </summary>
         private void rdoAll_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (DatePickerTransfer.SelectedDateTime != null)
-                {
-                    datetime = DatePickerTransfer.SelectedDateTime.Value.Date;
-                    searchPersons();
-                }
+                ShowPickedDay();
             }
             catch (Exception ex) { ClassExceptions.exeption(ex); }
         }
@@ -375,11 +384,7 @@
         {
             try
             {
-                if (DatePickerTransfer.SelectedDateTime != null)
-                {
-                    datetime = DatePickerTransfer.SelectedDateTime.Value.Date;
-                    searchPersons();
-                }
+                ShowPickedDay();
             }
             catch (Exception ex) { ClassExceptions.exeption(ex); }
         }
